When the order-import screen selects its view, nothing is recorded. A slow load, a failure while the ribbon is built or the data is loaded, and a selected control that the screen does not recognise all leave no diagnostic output. Please write each of these outcomes to the application's trace output, with timings and the failing step. What the screen does, including how errors propagate, must stay the same.

The selection handler does its work only when e.Controle is a uscManutencao_Importacao_Pedido_Sintetico: it calls Criar_Ribbon with ribbonPage_Principal and then Carregar. Neither call leaves a record, and any other control falls through with no effect at all. A ribbon without its items and a grid without data could therefore come from a wrong or null control, and nobody could tell that from the output. If either call throws, nothing in the handler says which of the two steps was running. The form is opened by name through Util.Abrir_Formulario_Filho, so an exception raised during opening probably passes through generic code that knows little about this screen. The handler is where the step is known.

I use Trace and Stopwatch from System.Diagnostics, because they need no new dependency and the host can attach whatever listener it wants. A message box would change what the user sees, so it is no option. I do want a catch, but only to record the step and the whole exception, followed by a bare throw, so the same exception still leaves the handler with its stack trace intact. Swallowing it would leave a half-loaded view looking healthy.

One stopwatch covers both calls. I read it once after Criar_Ribbon and subtract that value after Carregar, so the success message gives each step its own duration. The failure message gives the total time since the handler began its work, which is enough next to the step name. If Carregar hands work to another thread, which I would have to check, the figure covers only the call itself and not the background part.

Take a selection where Criar_Ribbon takes 40 ms and Carregar throws an InvalidOperationException 1200 ms later. Today the exception leaves the handler and nothing is written. With the change the trace gets an error naming frmManutencao_Importacao_Pedido, the step Carregar, 1240 ms and the full exception text, and then the same exception leaves the handler. For a second input, let e.Controle be null: the type test is false, so today the handler returns silently. It still returns normally, but now writes a warning that ends in "null". That case needs an explicit check, because asking a null control for its type would turn a harmless selection into a crash. Any other control is reported by its full type name.

The summary comment says other controls are ignored; that stays true of the behaviour, but it should also mention the tracing. A test with a listener attached should pin down one information message after a successful selection, one error with the right step name when either call throws, with the original exception still reaching the caller, and one warning for null or a foreign control. Durations should be checked only for being present, since their values vary. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration is worth checking.

@@ -5,6 +5,8 @@
  */
 using BriveVan._Especifico.SELREFEN;
 using DevExpress.XtraBars.Ribbon;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriveVan._Especifico.SELREFEN
@@ -49,6 +51,7 @@
         /// <summary>
         /// When the selected control is the Sintético view, it adds its ribbon items to
         /// ribbonPage_Principal and then loads its data; other controls are ignored.
+        /// Durations, failures (which are rethrown) and ignored controls are written to Trace.
         /// </summary>
         private void uscMenu_Navegacao_Importaca_Pedido_CALTARIX_Selecionar(object sender, BriveVan._Componentes.uscMenu_Navegacao_SelecionarEventArgs e)
         {
@@ -56,9 +59,31 @@
             
             if(e.Controle is uscManutencao_Importacao_Pedido_Sintetico)
             {
-                (e.Controle as uscManutencao_Importacao_Pedido_Sintetico).Criar_Ribbon(ribbonPage_Principal);
-                (e.Controle as uscManutencao_Importacao_Pedido_Sintetico).Carregar();
+                string etapa = "Criar_Ribbon";
+                Stopwatch cronometro = Stopwatch.StartNew();
 
+                try
+                {
+                    (e.Controle as uscManutencao_Importacao_Pedido_Sintetico).Criar_Ribbon(ribbonPage_Principal);
+                    long tempo_Ribbon = cronometro.ElapsedMilliseconds;
+
+                    etapa = "Carregar";
+                    (e.Controle as uscManutencao_Importacao_Pedido_Sintetico).Carregar();
+
+                    Trace.TraceInformation("{0}: Criar_Ribbon em {1} ms, Carregar em {2} ms.",
+                        GetType().Name, tempo_Ribbon, cronometro.ElapsedMilliseconds - tempo_Ribbon);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: falha em {1} após {2} ms: {3}",
+                        GetType().Name, etapa, cronometro.ElapsedMilliseconds, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: controle selecionado ignorado: {1}",
+                    GetType().Name, e.Controle == null ? "null" : e.Controle.GetType().FullName);
             }
         }
     }
